Bringing a data set to the front or sending it to the back fails with a bare KeyNotFoundException when its rank has dropped out of the channel order list. Reading the element's Zorder in the same state works, because it falls back to the data set index. A data set that can still be placed should also be movable. Both moves should succeed, put the data set back in the list at the front or back, and keep the relative order of the others. If the list is empty, the data set should simply return with its own index as its rank.

BringToFront and SendToBack both start by reading this.zOrders[this.dataSetIndex] through the SortedList indexer. That getter throws KeyNotFoundException for an absent key. The Zorder getter meets the same situation with TryGetValue and uses the data set index instead, and its comment says outright that a rank may no longer be in the list. So one element answers the same state in two ways: it can be placed, but an attempt to move it fails with an exception that says nothing about data sets or z-order.

The state is plausible because these elements outlive their construction. GraphDataSetTracker creates one per data set, keeps it in its own collection and goes through that collection later. The list comes from the graph, so other code can probably remove entries in the meantime; which code does so still has to be checked. Whatever the cause, a rank that exists when the element is built is no promise that it exists when someone moves the data set.

I could throw a better worded exception, but that would contradict the getter, which treats a missing rank as ordinary. The request also has an obvious meaning without a previous rank: the front is the smallest rank and the back is the largest. Nothing about the old position is needed to work those out, so I prefer to complete the move.

The tempting shortcut is to reuse the getter's fallback and pretend the old rank was the data set index. That can disturb the other data sets. Suppose data sets 0 and 1 have ranks 1 and 2, and data set 2 is missing and is sent to the back. With a pretended rank of 2, only ranks from 2 upwards shift down, so data set 1 drops to 1 and ties with data set 0. Their relative order is then lost, although nobody moved either of them.

A missing data set leaves no gap to close, so every listed rank should shift by the same amount. I get that by letting the limit be int.MaxValue when bringing to front and int.MinValue when sending to back. In the example above, data sets 0 and 1 go to 0 and 1, and data set 2 takes the old maximum 2. The lookup goes into one private method, GetRankToVacate, and each move passes its own extreme value. When the rank is present, the method returns exactly what the indexer returns today, so ordinary moves are unaffected.

For the front, take ranks 0 and 1 for data sets 0 and 1, with data set 2 absent. Today its Zorder is AfterWaveforms minus 2, and BringToFront throws before it looks for the minimum. With the new lookup the limit is int.MaxValue, the minimum found is 0, the other two become 1 and 2, and data set 2 is listed with rank 0. Its Zorder is then AfterWaveforms itself, the highest of the three.

An empty list needs separate care. Merely avoiding the exception would leave val at int.MaxValue in BringToFront, since the loop has nothing to compare, and that would be stored as the rank. SendToBack would store its starting value 0, which for data set 3 means a higher Zorder than the one reported before the move. So the lookup first restores the data set at its own index when the list is empty. Data set 3 then ends at rank 3 after either move, which matches what the getter already reports. This has to happen before the loops run, and it does, because the limit is fetched ahead of them.

Reading Zorder should stay free of side effects, so I leave its fallback as it is and only say in the comment that a move is what puts the rank back. Tests should pin down both moves with the rank missing, including the uneven case with ranks 1 and 2, where the other data sets must keep distinct ranks in the same order. They should also cover both moves on an empty list, and one ordinary move in each direction to show that present ranks behave as before.

@@ -2,7 +2,8 @@
  * Gives one data set a place in the element z-order, using a rank looked up in the graph's channel
  * order list. The element's Zorder is AfterWaveforms minus that rank, so smaller ranks give higher
  * Zorder values. BringToFront and SendToBack shift the ranks of other data sets, then give this
- * one the smallest or largest rank. The element sets the clipper's clip and takes no part in hit
+ * one the smallest or largest rank. A data set that has dropped out of the order list can still be
+ * moved, and the move lists it again. The element sets the clipper's clip and takes no part in hit
  * testing.
  */
 using Velbebex;
@@ -42,7 +43,10 @@
     {
         // Start at int.MaxValue so that the loop finds the smallest rank.
         int val = int.MaxValue;
-        int criticalIndex = this.zOrders[this.dataSetIndex];
+        // Ranks up to and including this one shift up by one below. A data set with no rank leaves
+        // no gap to close, so int.MaxValue makes every listed rank shift: ranks {0,1} of data sets
+        // 0 and 1 become {1,2}, and data set 2 joins them with rank 0.
+        int criticalIndex = this.GetRankToVacate(int.MaxValue);
         foreach (KeyValuePair<int, int> kvp in this.zOrders)
         {
             if (kvp.Value < val)
@@ -70,7 +74,10 @@
     {
         // Starting at 0 means the result is not below 0, even if every rank is negative.
         int val = 0;
-        int criticalIndex = this.zOrders[this.dataSetIndex];
+        // Ranks from this one upwards shift down by one below. For a data set with no rank,
+        // int.MinValue makes every listed rank shift: ranks {1,2} of data sets 1 and 2 become
+        // {0,1}, and data set 0 joins them with rank 2.
+        int criticalIndex = this.GetRankToVacate(int.MinValue);
         foreach (KeyValuePair<int, int> kvp in this.zOrders)
         {
             if (kvp.Value > val)
@@ -92,12 +99,32 @@
         this.zOrders[this.dataSetIndex] = val;
     }
 
+    // Returns the rank this data set gives up when it moves. The list comes from the graph, so the
+    // rank stored by the constructor may be gone by now; rankIfMissing is returned in that case.
+    private int GetRankToVacate(int rankIfMissing)
+    {
+        if (this.zOrders.Count == 0)
+        {
+            // There are no other ranks to move past. Without an entry the search for the smallest
+            // rank would end at int.MaxValue, so the data set returns with its own index as its
+            // rank, as in the constructor.
+            this.zOrders[this.dataSetIndex] = this.dataSetIndex;
+        }
+        int rank;
+        if (!this.zOrders.TryGetValue(this.dataSetIndex, out rank))
+        {
+            rank = rankIfMissing;
+        }
+        return rank;
+    }
+
     public ZOrder Zorder
     {
         get
         {
             int val = 0;
-            // Falls back to the data set index when its rank is no longer in the list.
+            // Falls back to the data set index when its rank is no longer in the list. Reading does
+            // not put the rank back; BringToFront and SendToBack do.
             if (!this.zOrders.TryGetValue(this.dataSetIndex, out val))
             {
                 val = this.dataSetIndex;
